Category writes fail badly or not at all. Updating or deactivating a category whose id matches no row finishes as if it had worked, so a caller with a stale or unset id believes the change was saved. When the database rejects a create or an update, the raw provider error surfaces without saying which category was involved.

Updating or deactivating a missing category should raise an error giving its id. A rejected create or update should raise an error that names the category and the operation, and keeps the original database error. Successful writes must behave as today.

The update and the deactivation both run an UPDATE with WHERE id = @id through Dapper's Execute, and both discard what Execute returns. That value is the number of affected rows, the only sign of whether the id matched anything. An UPDATE that matches no row is not an error to SQLite, so the methods return normally and the caller has no means of telling a saved change from one that went nowhere.

The create path has a different weakness. It hands over the name and the flag, and if the database refuses the INSERT, the provider's exception goes up untouched. Such an exception usually describes a constraint or a lock; it has no reason to mention the category the user was working on. The UPDATE, which also writes a name, has the same gap. I don't know from here which constraints the table carries, so I don't want to guess at a cause in the text; I will say what was being attempted and append the database's own message.

For the missing row I check the count Execute already gives back, in one small private helper shared by both methods. Reading the row first with a SELECT would cost a second query and leave a window between the check and the write. Returning a bool would let callers keep ignoring the outcome, which is the very problem. KeyNotFoundException fits the meaning and comes from System.Collections.Generic, which is already imported.

For the rejected writes I catch DbException rather than a concrete SQLite exception type. It is the base class that ADO.NET providers derive from, so the class stays tied to the connection factory and not to one provider package. I rethrow as InvalidOperationException with the caught exception as InnerException, so error codes and the stack remain reachable. Only database errors are caught; a null categoria still fails as it does now. I leave the deactivation without this wrapping, because it writes no name, only a fixed 0 for a given id, and there is little to add beyond the missing-row case.

Take a Categoria with Id 0 and Nombre "Bebidas", which is easy to end up with because the create method returns the new id without setting it on the object. Passed to Actualizar today, and assuming no row has id 0, nothing is written and the method returns quietly. With the check, the caller gets a KeyNotFoundException reading "No existe ninguna categoría con id 0; no se guardó ningún cambio." If instead the database refuses an INSERT for "Bebidas", the caller today sees only the provider's text; afterwards the message starts with "No se pudo crear la categoría 'Bebidas': " and continues with that same text.

The count must not punish harmless calls. SQLite counts rows matched by the WHERE clause, even when the new values equal the old ones, so saving a category unchanged gives 1 and passes. Deactivating one that is already inactive also gives 1, so repeating Eliminar on an existing id stays silent. The check sits inside the try block in Actualizar, but KeyNotFoundException is not a DbException, so it passes through without being wrapped. Opening the connection is inside the try as well, so a DbException raised there gets the same context.

The signatures stay the same, and a successful create still returns the new id, so the product service construction and the database tests that create "Bebidas" carry on as before. What does change is the exception type for a refused create or update. Any caller that catches the provider's exception directly, perhaps to detect duplicates, would have to look at InnerException instead; that still has to be checked, along with any code that deliberately updates ids that may be gone.

Tests should pin down that Actualizar and Eliminar with an unknown id throw KeyNotFoundException with that id in the message, and that Eliminar twice on an existing category does not throw. For the wrapping, a test can provoke a database failure, for instance by dropping the table first, and assert that the message contains the name and that InnerException is a DbException.

@@ -2,7 +2,9 @@
  * Stores product categories with Dapper; deletion only clears the activo flag, so inactive
  * categories stay readable by id and by name.
  */
+using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using Dapper;
 using RenveRen.Core.Interfaces;
 using RenveRen.Core.Models;
@@ -44,24 +46,49 @@
         {
             // The INSERT and last_insert_rowid run in one command on one connection, so the
             // returned value is the new row's id; Activo is stored as 1 or 0.
-            using (var cn = Open())
-                return cn.ExecuteScalar<int>(
-                    "INSERT INTO categorias (nombre, activo) VALUES (@Nombre, @Activo); SELECT last_insert_rowid();",
-                    new { categoria.Nombre, Activo = categoria.Activo ? 1 : 0 });
+            try
+            {
+                using (var cn = Open())
+                    return cn.ExecuteScalar<int>(
+                        "INSERT INTO categorias (nombre, activo) VALUES (@Nombre, @Activo); SELECT last_insert_rowid();",
+                        new { categoria.Nombre, Activo = categoria.Activo ? 1 : 0 });
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException(
+                    "No se pudo crear la categoría '" + categoria.Nombre + "': " + ex.Message, ex);
+            }
         }
 
         public void Actualizar(Categoria categoria)
         {
-            using (var cn = Open())
-                cn.Execute("UPDATE categorias SET nombre = @Nombre, activo = @Activo WHERE id = @Id",
-                    new { categoria.Nombre, Activo = categoria.Activo ? 1 : 0, categoria.Id });
+            try
+            {
+                using (var cn = Open())
+                    ExigirFila(cn.Execute("UPDATE categorias SET nombre = @Nombre, activo = @Activo WHERE id = @Id",
+                        new { categoria.Nombre, Activo = categoria.Activo ? 1 : 0, categoria.Id }), categoria.Id);
+            }
+            catch (DbException ex)
+            {
+                throw new InvalidOperationException(
+                    "No se pudo actualizar la categoría '" + categoria.Nombre + "' (id " + categoria.Id + "): " + ex.Message, ex);
+            }
         }
 
         public void Eliminar(int id)
         {
             // Eliminación lógica para conservar integridad con productos/compras existentes
             using (var cn = Open())
-                cn.Execute("UPDATE categorias SET activo = 0 WHERE id = @id", new { id });
+                ExigirFila(cn.Execute("UPDATE categorias SET activo = 0 WHERE id = @id", new { id }), id);
+        }
+
+        // SQLite counts every row the WHERE matches, even if its values do not change, so zero
+        // means that the id does not exist.
+        private static void ExigirFila(int filas, int id)
+        {
+            if (filas == 0)
+                throw new KeyNotFoundException(
+                    "No existe ninguna categoría con id " + id + "; no se guardó ningún cambio.");
         }
     }
 }
